Switching the colour theme while the program runs is unreliable. One save of the settings file raises several change notifications, and each one recolours every open window. A read that fails while the file is still being written drops the program to the first theme. A window that closes at the wrong moment can take the whole program down. Context menus keep the old colours until the program restarts. A theme change should be applied once, after the save has finished, and reach every open window and every context menu coloured so far.

Today StartWatcher hooks one FileSystemEventHandler to the Changed, Created and Renamed events of the watcher on the settings file. The handler calls ReadTheme, compares the result with `current` by reference, stores it, and queues ApplyNow on every open form through BeginInvoke. All of this runs on whatever thread-pool thread the watcher uses to raise the event.

The first weakness is that one save is rarely one event. Writers typically truncate, write and flush, and the watcher reports each step: Changed for the size, Changed for the last write, sometimes Created or Renamed when an editor saves through a temporary file. Each event reads the file again. If the read falls into the window where the file is empty or half written, the entry is probably missing and ReadNumber then gives its default 0. The program recolours everything to green and then, on the next event, to the theme that was actually chosen. Every one of those passes walks the full control tree of every window.

The second weakness is in ReadTheme itself. Its catch returns DefinitionAt(0). That is right for start-up, where some theme has to be chosen. In the watcher it is wrong: a sharing violation while another process still holds the file counts as "theme 0", so a user on the anthracite theme who saves a different setting may briefly get the green theme.

Third, the handler is not guarded. Between the check `form.IsHandleCreated` and `form.BeginInvoke`, the form can be closed on the UI thread. BeginInvoke then throws InvalidOperationException. Enumerating Application.OpenForms while a window opens or closes can throw the same exception. Either one escapes on a pool thread, and an unhandled exception there ends the process.

Fourth, ApplyMenu colours a context menu once, probably when the header builds its menus. Context menus are in no form's control tree, so ApplyNow never reaches them, and after a theme switch they keep the old palette.

A simple fix suggests itself: keep the handler and compare with `current` more carefully. That does not help, because the problem is when the file is read, not how the result is compared. What is needed is a debounce. Every watcher event only restarts a one-shot System.Threading.Timer, and the file is read once the events have been quiet for ReloadDelayMs, 300 ms. A System.Windows.Forms.Timer would need a UI thread to create it on, and the watcher has none. I write System.Threading.Timer and System.Threading.Timeout out in full, so that no new using brings in the Timer ambiguity with the Forms namespace.

Reading moves into TryReadTheme, which reports failure instead of replacing it with theme 0. ReadTheme keeps its exact behaviour on top of it: on failure it still returns DefinitionAt(0), so the lazy Current getter and start-up are unchanged. The reload path uses TryReadTheme directly. On failure it leaves `current` alone and restarts the timer, at most MaxReloadAttempts - 1 times (4) per burst of events. A new watcher event resets the failure count, because a new save deserves a fresh set of attempts. If the file stays unreadable the program simply keeps its theme.

Take an example. The user is on theme 3 and picks theme 5 in the dashboard, which rewrites the file. Say the watcher raises Changed twice, 20 ms apart, and the first read finds the file locked. Under the present lines the first event catches the exception and applies theme 0. The second applies theme 5. That is two full recolour passes, one of them to a theme nobody chose. Under the new lines the first event arms the timer and the second moves it back. About 300 ms after the second event, one read returns theme 5, and one pass recolours everything. If that read hits a locked file, the theme stays 3 and the read is tried again 300 ms later.

Recolouring moves into its own method. It copies Application.OpenForms inside a try. Each BeginInvoke is wrapped so that one form that has just closed does not stop the others. If even the copy of the form list fails, the new theme has not been queued anywhere. So ReloadElapsed puts `current` back to the previous definition and arms the timer again. The next tick then finds `next != current` again and retries, instead of silently keeping a theme that no window shows. I copy the loop variable into a local before capturing it, so the queued delegate names the right form whatever the compiler's foreach capture rules are.

Context menus are handled by remembering them. ApplyMenu keeps a WeakReference to each menu it colours, once per menu. The references are weak so that the manager does not keep a disposed menu alive. I use the non-generic WeakReference, which any framework version running this code has. The colouring half of ApplyMenu becomes ColourMenu, so that a theme change recolours without translating again. Translation belongs to W500Localization and does not depend on the theme. When the theme changes, RecolourMenus is queued once, through the first open form that has a handle, so it runs on the UI thread like ApplyNow. It walks the list backwards, drops menus that were collected or disposed, and recolours the rest with Current. Reading the target once per entry avoids a menu being collected between a check and its use.

`current` is now written on a timer thread and read on the UI thread. I mark it volatile so the UI thread sees the new definition when the queued ApplyNow runs. ApplyNow reads Current when it runs, not when it is queued, so when two changes land close together the windows end on the last one. The timer state is changed only under a lock. The menu list is also locked, although in practice it is touched only on the UI thread.

For callers nothing changes in shape. ApplyNow, ApplyMenu, Current, DefinitionAt, ThemeCount, StartWatcher and ShowDialogPrepared keep their signatures. ApplyMenu still translates and colours the menu it is given. The dashboard's own ApplyNow on EnabledChanged and the direct use of Current for the series panel work as before. The one difference a user notices is that a theme change appears about a third of a second after the save and not at once. The class summary and the StartWatcher summary say that the open windows are recoloured on change. I update both to mention the settling delay and the context menus. The ApplyMenu summary gains that menus are recoloured later.

Edge cases. If the watcher fires before any window has a handle, RecolourAll queues nothing and still reports success. `current` is updated, and windows created later colour themselves from Current when they apply the theme. If only a menu but no form exists, the menu keeps its colours until the next change after a form exists; that cannot happen in practice, because the menus belong to the main window. A Renamed event still goes through the same handler and is debounced in the same way.

A test should pin down a few things. Several Changed events within 300 ms lead to exactly one read and one ApplyNow per form. A read that throws leaves Current at its previous definition and is retried, four times at most. ReadTheme still returns definition 0 when the read throws. A menu passed to ApplyMenu carries the new Surface and Text after a theme change, and a disposed menu is dropped from the list without error. Closing a form while a change is being applied must not raise an exception on the timer thread.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The program colours. The theme number is the "Theme" entry of dashboard-w5201.ini in the
     /// data folder (numbered like W2300StartupText.Colors); StartWatcher follows changes of that
-    /// file and recolours the open windows. Colours a control was given on purpose (banners,
+    /// file and, once a save has settled, recolours the open windows and the context menus
+    /// coloured by ApplyMenu. Colours a control was given on purpose (banners,
     /// header, primary buttons) are kept: only the base palette and the previous theme's colours
     /// are replaced.
     /// </summary>
@@ -61,8 +62,21 @@
         /// defaults, the program's original grey-blue and dark text, and every theme colour.
         /// </summary>
         private static readonly HashSet<int> BaseBackgrounds = new HashSet<int>(), BaseTexts = new HashSet<int>();
-        private static ThemeDefinition current;
+        private static volatile ThemeDefinition current;
         private static FileSystemWatcher watcher;
+
+        /// <summary>
+        /// A save raises several watcher events and the file can be read while it is still being
+        /// written: the theme is read once the file has been quiet for ReloadDelayMs, and a failed
+        /// read is retried up to MaxReloadAttempts times while the current theme stays.
+        /// </summary>
+        private const int ReloadDelayMs = 300, MaxReloadAttempts = 5;
+        private static readonly object reloadSync = new object();
+        private static System.Threading.Timer reloadTimer;
+        private static int failedReloads;
+
+        /// <summary>Context menus coloured by ApplyMenu; they are recoloured with the windows.</summary>
+        private static readonly List<WeakReference> menus = new List<WeakReference>();
 
         static W400ThemeManager()
         {
@@ -84,13 +98,21 @@
 
         private static ThemeDefinition ReadTheme()
         {
-            try { return DefinitionAt(W1131StartupOptions.ReadNumber(W1131StartupOptions.DefaultSettingsPath, "Theme", 0)); }
-            catch { return DefinitionAt(0); }
-        }
-
-        /// <summary>
-        /// Watches dashboard-w5201.ini once per program run. A changed theme is applied to every
-        /// open window on its own thread.
+            ThemeDefinition theme;
+            return TryReadTheme(out theme) ? theme : DefinitionAt(0);
+        }
+
+        /// <summary>False when the settings file cannot be read right now (for example while it is being written).</summary>
+        private static bool TryReadTheme(out ThemeDefinition theme)
+        {
+            try { theme = DefinitionAt(W1131StartupOptions.ReadNumber(W1131StartupOptions.DefaultSettingsPath, "Theme", 0)); return true; }
+            catch { theme = null; return false; }
+        }
+
+        /// <summary>
+        /// Watches dashboard-w5201.ini once per program run. A changed theme is read once the file
+        /// has been quiet for a moment and applied to every open window and every known context
+        /// menu on the window's own thread.
         /// </summary>
         internal static void StartWatcher()
         {
@@ -100,18 +122,79 @@
                 string path = W1131StartupOptions.DefaultSettingsPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size };
-                FileSystemEventHandler changed = delegate
-                {
-                    ThemeDefinition next = ReadTheme();
-                    if (next == current) return;
-                    current = next;
-                    foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
-                        if (!form.IsDisposed && form.IsHandleCreated) form.BeginInvoke((MethodInvoker)delegate { ApplyNow(form); });
-                };
+                FileSystemEventHandler changed = delegate { ScheduleReload(); };
                 watcher.Changed += changed; watcher.Created += changed; watcher.Renamed += delegate(object s, RenamedEventArgs e) { changed(s, e); };
                 watcher.EnableRaisingEvents = true;
             }
             catch { watcher = null; }
+        }
+
+        /// <summary>Every watcher event moves the reload back, so one save is read once.</summary>
+        private static void ScheduleReload()
+        {
+            lock (reloadSync)
+            {
+                failedReloads = 0;
+                if (reloadTimer == null) reloadTimer = new System.Threading.Timer(ReloadElapsed, null, ReloadDelayMs, System.Threading.Timeout.Infinite);
+                else reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void ReloadElapsed(object state)
+        {
+            ThemeDefinition next;
+            if (!TryReadTheme(out next))
+            {
+                lock (reloadSync)
+                    if (++failedReloads < MaxReloadAttempts) reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+                return;
+            }
+            if (next == current) return;
+            ThemeDefinition previous = current;
+            current = next;
+            if (!RecolourAll())
+            {
+                current = previous;
+                lock (reloadSync) reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Queues the current theme on every open window and, through the first of them, on the
+        /// context menus. False when the window list could not be read; nothing is queued then.
+        /// </summary>
+        private static bool RecolourAll()
+        {
+            List<Form> forms;
+            try { forms = Application.OpenForms.OfType<Form>().ToList(); }
+            catch (InvalidOperationException) { return false; }
+            bool menusQueued = false;
+            foreach (Form form in forms)
+            {
+                if (form.IsDisposed || !form.IsHandleCreated) continue;
+                Form target = form;
+                try
+                {
+                    target.BeginInvoke((MethodInvoker)delegate { ApplyNow(target); });
+                    if (!menusQueued) { target.BeginInvoke((MethodInvoker)RecolourMenus); menusQueued = true; }
+                }
+                catch (InvalidOperationException) { }
+            }
+            return true;
+        }
+
+        private static void RecolourMenus()
+        {
+            ThemeDefinition theme = Current;
+            lock (menus)
+            {
+                for (int i = menus.Count - 1; i >= 0; i--)
+                {
+                    ContextMenuStrip menu = menus[i].Target as ContextMenuStrip;
+                    if (menu == null || menu.IsDisposed) menus.RemoveAt(i);
+                    else ColourMenu(menu, theme);
+                }
+            }
         }
 
         internal static void ApplyNow(ScrollableControl root)
@@ -164,13 +247,20 @@
         }
 
         /// <summary>
-        /// Context menus are in no control tree: they are translated and coloured here.
+        /// Context menus are in no control tree: they are translated and coloured here, and
+        /// recoloured whenever the theme changes later.
         /// </summary>
         internal static void ApplyMenu(ContextMenuStrip menu)
         {
             if (menu == null) return;
             W500Localization.ApplyMenu(menu);
-            ThemeDefinition theme = Current;
+            ColourMenu(menu, Current);
+            lock (menus)
+                if (!menus.Any(r => r.Target == menu)) menus.Add(new WeakReference(menu));
+        }
+
+        private static void ColourMenu(ContextMenuStrip menu, ThemeDefinition theme)
+        {
             menu.BackColor = theme.Surface; menu.ForeColor = theme.Text;
             ApplyItems(menu.Items, theme);
         }
